Players have no way to get a hint or to learn that they are stuck. A tile can say whether it is free and whether it matches another tile, but nothing combines the two. Nothing asks whether some other free tile on the board would pair with a given tile, or whether any free pair is left at all. A tile also has no way to be marked as a suggested move without looking selected. The tiles should be able to answer both questions and show a visible hint tint. Selecting or unselecting a tile should clear the tint.

The tile already knows the two facts a hint is built from. `isFree` checks the lock lists of its coord. Any piece still present in `locks[2]` blocks it, and otherwise it is free when either side list has no piece left. `equal` compares faces, with seasons 35..38 and flowers 39..42 treated as groups. What is missing is any code that puts these together across the board. To offer a hint or to detect that no move remains, something must look through the tiles still on the board and find two that are both free and equal. Right now every caller would have to write that loop again.

The board is `MainScript.pieces`. The class comment says a tile is on the board while that collection holds it, and `anyLeft` already treats a null entry as a removed tile. MainScript indexes it with `tile.index`, so `pieces[index]` is probably this tile's own slot. I want to walk it with `foreach` over `GameObject`. That works whether it is an array or a list, so I don't depend on which one it is.

I plan two lookups. An instance method returns a free tile that pairs with this one, or null. A static method walks the board and returns the first tile that has such a match, together with that match, as a two-element array. It returns null when no move is left, which also tells the game the player is stuck. Putting the scan here, not in MainScript, keeps it next to `isFree` and `equal`, which are the rules it depends on.

The instance method has to reject a few cases before it scans. If `tileID` is below 1, the tile has no face. MainScript sets TileID to -1 while it reshuffles, and `equal` returns true for two -1 tiles because the IDs are equal. So without a guard, two blank tiles would count as a pair. I won't change `equal`, because callers and tests compare tiles through it today. Instead I require TileID of at least 1 on both sides of the search. It also returns null when `pieces[index]` is not this game object, meaning the tile has been removed, and when the tile itself is not free. During the scan it skips null slots and itself, and it accepts another tile only if that tile has a face, `equal` holds, and `other.isFree()` is true. I check `equal` before `isFree` because it is cheaper than walking the lock lists.

Two examples. Suppose two free tiles show 36 and 38. The 36 tile's lookup returns the 38 tile, because both fall in the seasons range of `equal`. Today there is no call that gives that answer. Now suppose a free 5 whose only partner 5 has a piece in its `locks[2]`. `anyLeft` finds that piece, so the partner is not free, and the lookup returns null. If no other pair exists, the board-wide search also returns null. I use the normal `isFree`, not `isFreeSmartShuffle`, because a hint concerns real moves. The `unpaired` flag only matters while shuffling.

For display, `selectMe` and `unselectMe` swap the cube and plane between the red and base materials from `GlobalVariables`. There is no third material to borrow, and reusing red would make a hint look like a selection. So the hint tints the current materials through `Renderer.material.color`, with a fixed warm colour. On the plane the colour multiplies the texture, so the face stays readable. Since `showFace` sets the face through the mesh UVs, not the material, a tint cannot disturb it. I add a public `hinted` flag so the game and tests can see the state, next to `selected`.

Clearing the hint reuses what exists. `selectMe` and `unselectMe` both assign fresh materials, which drops the tint, and both now reset `hinted` to false. So the clear method only has to do nothing when the tile is not hinted. Otherwise it re-applies whichever of the two matches `selected`. This covers the likely flows. When the player taps a hinted tile, selection takes over. When two tiles are removed or the selection is dropped, `unselectMe` clears it. `updateMaterial`, which calls `unselectMe`, also resets the hint as a side effect, and that fits, since it is a full visual reset.

Edge cases. A tile that is hinted while already selected gets its red materials tinted. Clearing it calls `selectMe` again, which restores plain red and keeps `selected` true. Calling the clear on a tile that was never hinted changes nothing, so the game can clear both tiles of an old hint without tracking them. The board-wide search only calls the instance lookup on tiles taken from `pieces`, so the slot check always passes for them. The cost is quadratic in the number of tiles, each step with a short lock walk, which is fine for one tap.

Nothing existing changes. `isFree`, `isFreeSmartShuffle`, `equal`, `TileID` and the material swaps keep their results. The lines that compare `selected`, tap a locked tile, or read the plane's UVs see the same values as before. I also extend the class comment with one sentence on the hint state, so readers know the tint is temporary.

A test should build a small layout with two free equal tiles and a third equal tile covered by another piece. It should check that the lookup on a free tile returns its free partner and never the covered one. It should check that the board-wide search returns null once the only free pair is gone or turned into -1 IDs. Finally it should check that hinting a tile sets `hinted`, and that selecting it clears `hinted` while leaving `selected` true.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One tile of the board. Lock lists of its coord: 0 the tiles touching its left side, 1 its right
 /// side, 2 the tiles lying on it. A tile is on the board while MainScript.pieces holds it.
+/// A hinted tile is tinted until it is selected, unselected or its hint is cleared.
 /// </summary>
 public class TileScript : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     /// False once smartShuffle has given the tile its pair.
     /// </summary>
     public bool unpaired = true;
+    /// <summary>
+    /// True while the tile is tinted as part of a suggested move.
+    /// </summary>
+    public bool hinted = false;
+
+    static readonly Color HintColor = new Color(1f, 0.85f, 0.3f);
 
     private int tileID = -1;
     public int TileID {
@@ -63,16 +70,76 @@
         return TileID >= 39 && TileID <= 42 && other.TileID >= 39 && other.TileID <= 42;
     }
 
+    /// <summary>
+    /// A free tile on the board that pairs with this one, or null when this tile is off the board,
+    /// has no face or is not free, or when no free tile matches it.
+    /// </summary>
+    public TileScript findFreeMatch() {
+        if (tileID < 1 || MainScript.pieces[index] != gameObject || !isFree()) {
+            return null;
+        }
+        foreach (GameObject piece in MainScript.pieces) {
+            if (piece == null || piece == gameObject) {
+                continue;
+            }
+            TileScript other = piece.GetComponent<TileScript>();
+            if (other.TileID >= 1 && equal(other) && other.isFree()) {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Two free tiles on the board that pair, the first found in board order, or null when no
+    /// move is left.
+    /// </summary>
+    public static TileScript[] findFreePair() {
+        foreach (GameObject piece in MainScript.pieces) {
+            if (piece == null) {
+                continue;
+            }
+            TileScript tile = piece.GetComponent<TileScript>();
+            TileScript match = tile.findFreeMatch();
+            if (match != null) {
+                return new TileScript[] { tile, match };
+            }
+        }
+        return null;
+    }
+
     public void selectMe() {
         selected = true;
+        hinted = false;
         CubeObj.GetComponent<Renderer>().material = GlobalVariables.Instance.CubeRedMat;
         PlaneObj.GetComponent<Renderer>().material = GlobalVariables.Instance.PlaneRedMat;
     }
 
     public void unselectMe() {
         selected = false;
+        hinted = false;
         CubeObj.GetComponent<Renderer>().material = GlobalVariables.Instance.CubeBaseMat;
         PlaneObj.GetComponent<Renderer>().material = GlobalVariables.Instance.PlaneBaseMat;
+    }
+
+    /// <summary>
+    /// Tints the tile's current materials; the face stays readable under the tint.
+    /// </summary>
+    public void hintMe() {
+        hinted = true;
+        CubeObj.GetComponent<Renderer>().material.color = HintColor;
+        PlaneObj.GetComponent<Renderer>().material.color = HintColor;
+    }
+
+    public void clearHint() {
+        if (!hinted) {
+            return;
+        }
+        if (selected) {
+            selectMe();
+        } else {
+            unselectMe();
+        }
     }
 
     public void updateMaterial() {
